After a jackpot is paid, the panel clears that tier's pool, but the clearing does not last. The next spin request fills all pools again from the last finished spin, which is still the one that paid. The tier can then show the amount the player has just collected as if it were still to be won. A paid tier should stay cleared until the game has a newer response to take its pool from. The other tiers should keep refreshing on every request as they do now, and which tier counts as paid must not change.

The panel gets its pool values by two routes that do not know about each other. Run handles a payout: it takes the progressive states of GameStateMachine.Stop.CurrentResponse, finds the first one whose checkpoints are not null and calls _panel.JackpotReset with that index. JackpotsUpdate handles the ordinary refresh: it copies coinsPrizePool of every state into a fresh array and hands the array to the panel.

The trouble lies in the order of these two. The make-request handler also reads GameStateMachine.Stop.CurrentResponse, and its comment says it does so on purpose instead of using its own argument. When a new spin is being requested, its answer has not arrived, so the Stop state probably still holds the response of the spin before. If that spin paid a jackpot, it is the same response Run has just worked from.

So the refresh undoes the reset. The comment in JackpotsUpdate already admits as much: the rebuilt pools replace any earlier JackpotReset. That is right once a newer response exists, because the server's value should win then. It is wrong while the response is the one that paid, since nothing new has been learned about the tier.

Take a response with three tiers whose pools are 500, 2000 and 10000, where only the second has checkpoints. Run resets index 1. On the next request the present loop builds 500, 2000, 10000, and the 2000 that was just paid goes back to the panel. With the paid tier remembered, the same request builds 500, 0, 10000. If the spin after that answers with 510, 1000 and 10050, the following request sends exactly those three values, because they come from another response.

I assume here that coinsPrizePool in a paying response is the amount as it stood at the win. That is probably so, since otherwise the component would hardly need to reset the tier itself, but it should be checked against a real payout response. If the server already sends the pool as it restarts, the tier stays at zero for one spin longer than it has to and then takes the server's figure, which is a mild outcome.

The fix needs one fact that is kept nowhere today: which tier was paid, and from which response. A bare index would not do, because it would need someone to clear it at the right moment, and clearing it too early or too late would show a wrong amount either way. Tying the index to the response makes it expire by itself as soon as another response is read.

I put the two together in a small private class, ResponsePools. It holds the response, its list of states and the paid index, which starts at NoTier. ReadPools hands out the object for a given response: it returns the one it has while the response is the same, and builds a new one otherwise. Both Run and JackpotsUpdate go through it, so the payout and the refresh finally work on the same record.

There are simpler routes that I reject. Skipping the whole refresh after a payout would freeze the other tiers too, although the task wants them refreshed as before. Reading the handler's current argument instead of the Stop response might avoid the old data, but the existing comment marks that choice as deliberate, and I do not know what the argument holds at that point. Writing a zero into coinsPrizePool itself would be short, but the response is shared data that other components probably read, the one paying the icon among them.

Calling JackpotReset a second time after the refresh would also be possible. I prefer to leave the amount out of the array, because then the panel never receives the stale figure at all, and I need not rely on a repeated reset being harmless. The array starts at zero, so ToArray only has to skip the paid index. That rests on a cleared pool meaning zero, which is how the component describes the reset and which a look at the panel should confirm.

The comparison between responses is by reference. Two spins can bring equal pools, so comparing values could mistake a new response for the old one and keep the tier cleared for no reason. Reference identity does assume that each spin brings its own object and that the Stop state does not refill one instance in place. That is the usual shape for a deserialised answer, but it is worth confirming, because a reused instance would keep the tier at zero for good.

The choice of the paid tier stays as it is. ClearPaidTier walks the states in order and stops at the first one whose checkpoints are not null, just as the loop in Run does now, so it still agrees with the tier the icon component pays. If no state has checkpoints it returns NoTier and Run leaves the panel alone, which is today's result as well. Running it twice for one response finds the same index again, so a repeated Run does no harm.

The empty cases keep their meaning. With a null response or no progressive states, ReadPools returns null before it touches the stored object, JackpotsUpdate returns without calling the panel, and Run returns without a reset. Since such a response does not replace the stored object, a gap between two reads does not make the component forget a payout. A response that was never paid from, the initial one included, yields every pool as before, because no index equals NoTier.

Nothing changes for the rest of the program. The component is added to the slot by its type and registered once per lifetime scope, and it needs no new constructor argument or registration. The record lives in a field of that one instance, so it cannot leak from one scope into another. It holds on to the latest response only, which the state machine probably holds anyway. The bet passed to the panel remains _betManager.TotalFeatureValue.

A test should drive a payout and then a request with the same Stop response, and check that the panel gets zero for the paid index and unchanged values elsewhere. A second step swaps in a new response and expects all its pools, including the tier paid before, even when the figures equal the old ones. Two smaller cases are worth having: a response without checkpoints, where no reset happens and all pools pass through, and a null response between the payout and the next request, after which the tier must still be cleared.

@@ -4,6 +4,7 @@
  * first. The first init response supplies the tier multipliers and pools and shows the first tier.
  * After that, each spin request refreshes the pools, Accelerate ticks the shown prize and bet
  * changes redraw it. Free spins dim the panel, and Run clears the pool of the tier that was paid.
+ * That tier stays cleared until there is a newer response to take its pool from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Feeds jackpot pools, multipliers and bet changes into the panel, and dims it during free
-    /// spins.
+    /// spins. A tier that was paid stays cleared until a newer response brings its next pool.
     /// </summary>
     internal class Slot101JackpotPanelComponent : ListenerSlotComponent, IRunnerComponent, IListener<Accelerate>, IListener<BetChanged>
     {
@@ -39,10 +40,79 @@
         private SlotStateProvider _slotState;
         private GameFeatureManager _betManager;
         /// <summary>
+        /// Pools of the response that was read last, with the tier that Run cleared for it. A newer
+        /// response replaces the whole object, which ends the clearing.
+        /// </summary>
+        private ResponsePools _pools;
+        /// <summary>
         /// Receives the panel's digit container in Initialize, while the panel node itself is added
         /// under the scene.
         /// </summary>
         private TickableObject _tickable;
+
+        /// <summary>
+        /// The jackpot pools of one spin response, without the pool that was already paid from it.
+        /// </summary>
+        private sealed class ResponsePools
+        {
+            /// <summary>
+            /// Stands in for a tier index while nothing was paid.
+            /// </summary>
+            public const int NoTier = -1;
+
+            private readonly SpinResponse _response;
+            private readonly List<ProgressiveState> _states;
+            private int _paidTier = NoTier;
+
+            public ResponsePools(SpinResponse response, List<ProgressiveState> states)
+            {
+                _response = response;
+                _states = states;
+            }
+
+            /// <summary>
+            /// Compares by reference, because two spins can bring equal pools.
+            /// </summary>
+            public bool BelongsTo(SpinResponse response)
+            {
+                return ReferenceEquals(_response, response);
+            }
+
+            /// <summary>
+            /// Clears the first tier that has checkpoints and returns its index, or NoTier when no
+            /// tier has any.
+            /// </summary>
+            public int ClearPaidTier()
+            {
+                for (var i = 0; i < _states.Count; i++)
+                {
+                    if (_states[i].checkpoints != null)
+                    {
+                        _paidTier = i;
+                        break;
+                    }
+                }
+
+                return _paidTier;
+            }
+
+            public double[] ToArray()
+            {
+                var pools = new double[_states.Count];
+
+                for (var i = 0; i < _states.Count; i++)
+                {
+                    // The paid tier keeps the array's default of 0, because the response still
+                    // carries the amount that was won.
+                    if (i != _paidTier)
+                    {
+                        pools[i] = _states[i].coinsPrizePool;
+                    }
+                }
+
+                return pools;
+            }
+        }
 
         public override void Load(LoadContext context)
         {
@@ -96,7 +166,9 @@
 
         private void OnMakeRequestParamEntered(SpinResponse current, SpinResponse previous)
         {
-            // Reads the Stop state's response instead of the handler's current argument.
+            // Reads the Stop state's response instead of the handler's current argument. After a
+            // payout this is still the response that paid, so the tier cleared by Run has to stay
+            // cleared through this update.
             JackpotsUpdate(GameStateMachine.Stop.CurrentResponse);
         }
 
@@ -137,22 +209,40 @@
 
         private void JackpotsUpdate(SpinResponse current)
         {
-            var progressiveStates = GetProgressiveStates(current);
-            
-            if (progressiveStates == null)
+            var pools = ReadPools(current);
+
+            if (pools == null)
             {
                 return;
             }
-            // The pools are rebuilt from the response each time. This replaces any earlier
-            // JackpotReset.
-            var jackpots = new double[progressiveStates.Count];
-            for (var i = 0; i < progressiveStates.Count; i++)
-            {
-                jackpots[i] = progressiveStates[i].coinsPrizePool;
-            }
+            // The array is rebuilt from the response each time and replaces any earlier
+            // JackpotReset, so it must already leave out the tier that was paid.
+            var jackpots = pools.ToArray();
             // Index i of the array becomes tier i on the panel. The bet manager's
             // TotalFeatureValue is used as the total bet for the multiplied part of each prize.
             _panel.JackpotsUpdate(jackpots, _betManager.TotalFeatureValue);
+        }
+
+        /// <summary>
+        /// Returns the pools of the response, or null when it has no progressive states.
+        /// </summary>
+        private ResponsePools ReadPools(SpinResponse current)
+        {
+            var progressiveStates = GetProgressiveStates(current);
+
+            if (progressiveStates == null)
+            {
+                return null;
+            }
+
+            // The same response keeps its object, and with it the tier that Run cleared. Any other
+            // response starts with all of its pools.
+            if (_pools == null || !_pools.BelongsTo(current))
+            {
+                _pools = new ResponsePools(current, progressiveStates);
+            }
+
+            return _pools;
         }
 
         private static List<ProgressiveState> GetProgressiveStates(SpinResponse current)
@@ -203,20 +293,19 @@
         {
             // Resets only the first tier that has checkpoints, which is the same tier the icon
             // component pays out.
-            var current = GameStateMachine.Stop.CurrentResponse?.ProgressiveStates;
+            var pools = ReadPools(GameStateMachine.Stop.CurrentResponse);
             // With no response or no progressive states, every pool stays as it is.
-            if (current == null)
+            if (pools == null)
             {
                 return;
             }
 
-            for (var i = 0; i < current.Count; i++)
-            {
-                if (current[i].checkpoints != null)
-                { 
-                    _panel.JackpotReset(i);
-                    break;
-                }
+            // The pools remember the tier, so the next request does not bring its amount back.
+            var paidTier = pools.ClearPaidTier();
+
+            if (paidTier != ResponsePools.NoTier)
+            {
+                _panel.JackpotReset(paidTier);
             }
         }
     }
